The inversion quad can end up showing the wrong world. It only listens for world changes while the component is enabled, so a change made while it is disabled is never caught up on when it is enabled again. Also, applying a state with a zero time does not stop a slide that is still running. That slide keeps moving the quad, and a slide-out can hide the quad after it was just shown. After that, later requests to show it are ignored. The quad should always agree with the current world type, whatever order these calls arrive in.

The quad keeps its own idea of whether it is engaged in `_engaged`. `SetEnabled` relies on that flag to ignore repeat requests for the state it is already in. So the flag, the renderer, the position and any running `engageTween` have to stay consistent with each other. Today there are two ways for them to drift apart. Once they do, the no-op guard keeps them apart for good.

The first is the immediate branch of `SetEnabled`. When `time == 0` it sets `_engaged`, sets the renderer and snaps the position, then returns. It never touches `engageTween`, and a Go tween runs on its own schedule. Take a slide-out started with the default `tweenTime` of 1, followed shortly by `SetEnabled(true, 0)`. Under the present lines the renderer turns on and the quad jumps to `startPos`, but the tween keeps pulling it toward `-offTransform.localPosition`. When the tween finishes, its callback turns the renderer off, snaps the quad to `offTransform.localPosition` and rolls it. `_engaged` is still true at that point, so a later `SetEnabled(true, tweenTime)` does nothing, and the quad stays hidden in the light world. The line `time = 0f;` in that branch also does nothing, since time is already zero.

The second is the subscription. `OnWorldChange` is added in `OnEnable` and removed in `OnDisable`, and the header comment says it is subscribed only while enabled. That part is intended, but nothing ever catches up on what was missed. Say `Awake` runs in the light world: `_engaged` is true, the renderer is on and the quad sits at `startPos`. The component is then disabled, the world flips to dark, and the component is enabled again. Under the present lines the quad stays visible at `startPos` in the dark world until the next flip. That next flip is back to light, so `SetEnabled(true, …)` is a no-op, and the quad is correct again only because it was left showing.

Both problems come from one gap: there is no single way to say "be in this state right now". The code for that is written out twice, in `Awake` and in the zero-time branch, and neither copy stops a running tween. I plan to give the class one small routine that stops any slide in progress, sets `_engaged`, sets the renderer and places the quad at either `startPos` or the off position. Next to it goes a routine that destroys `engageTween` if there is one and clears the field. `Awake`, the zero-time branch and the new catch-up in `OnEnable` all go through the snap routine. Both tweened branches go through the stop routine instead of their own copies of the null-check-and-destroy block, which today differ only in spacing.

For `OnEnable` I compare the current world type with `_engaged` after subscribing. If they differ, I snap instead of tweening. I considered animating the missed change, since calling `OnWorldChange` directly would do that. But the change happened while the quad was not listening, and sliding it in or out at some unrelated later moment would look like a change that is only now happening. Snapping treats the missed change as already done.

The first `OnEnable` comes right after `Awake` has set `_engaged` from the same world type, so the comparison is equal there and nothing extra happens. The snap is therefore a no-op for a freshly created quad. The setup that adds the component to an object under the camera, and the menu tests that check the renderer is on and inspect the target position, should see the same result they see today.

I considered also stopping or finishing the tween in `OnDisable`. I am not doing that. The tween is driven outside this component, so a slide started before disabling just runs to its end and its callback leaves everything consistent. If the world changes while disabled, the snap in `OnEnable` stops whatever is still running anyway. Adding more there would be a guard with no failure behind it.

The random roll about z stays only in the slide-out completion callback. The immediate path has never rolled the quad, and `Awake` has not either. Moving the roll into the shared snap routine would change how the quad looks on startup and after a zero-time call, which nothing asks for. The callback still applies to `transform` rather than `targetTransform`, exactly as now.

Tracing the edge cases through the new lines. `SetEnabled(false, 0)` while a slide-out is running stops the tween, keeps `_engaged` false, hides the renderer and places the quad at the off position, without a roll, because the callback never runs. `SetEnabled(true, 0)` while a slide-in is running stops it and puts the quad exactly at `startPos` rather than partway along the ease. A tweened request that interrupts an opposite tween behaves as before: the old tween is destroyed and the new one starts from wherever the quad is. The field is now cleared as well, so a later stop does not destroy the same tween twice.

An engage tween that finished normally still leaves its reference in `engageTween`, as it does today. Destroying it later is harmless, and it is what the current code already does on the next request.

`Awake` keeps the cached `startPos` as its first step, so the snap there reads the authored position before anything moves the quad, as the existing comment requires. The engaged state it produces is the same as before: renderer on and position `startPos` in the light world, renderer off and the off position in the dark world. `engageTween` is null at that point, so the stop inside the snap does nothing.

The header comment needs one more clause to say that a change missed while disabled is applied at once on the next enable. The comment on the zero-time branch should say that a running slide is stopped first, so it reads correctly.

A test should pin down three things. First, starting a slide-out and then calling `SetEnabled(true, 0)` leaves the renderer on and the quad at `startPos`, even after more than `tweenTime` has passed. Second, disabling the component, flipping `CurrentWorldType` and re-enabling it leaves the renderer state and position matching the new world without waiting. Third, on a freshly created quad in the light world, the renderer is still on right after creation.

@@ -1,7 +1,8 @@
 /*
  * Slides a quad into place in the light world and out of view in the dark world. Awake applies the
  * current world at once. The OnWorldChange handler, subscribed only while enabled, animates the
- * change over tweenTime. Toggle only flips GameModel's world type.
+ * change over tweenTime; a change missed while disabled is applied at once on the next enable.
+ * Toggle only flips GameModel's world type.
  */
 using UnityEngine;
 
@@ -20,14 +21,20 @@
 	{
 		// The authored position is cached as the engaged position before anything moves the quad.
 		startPos = targetTransform.localPosition;
-		targetRenderer.enabled = GameModel.instance.CurrentWorldType == WorldType.Lightworld;
-		_engaged = targetRenderer.enabled;
-		targetTransform.localPosition = _engaged ? startPos : offTransform.localPosition;
+		SnapTo(GameModel.instance.CurrentWorldType == WorldType.Lightworld);
 	}
 
 	private void OnEnable()
 	{
 		GameModel.instance.OnWorldChange += OnWorldChange;
+
+		// The handler is not subscribed while disabled, so a world change made in the meantime was
+		// missed; catch up at once rather than replaying it later as a slide.
+		bool wantEngaged = GameModel.instance.CurrentWorldType == WorldType.Lightworld;
+		if (wantEngaged != _engaged)
+		{
+			SnapTo(wantEngaged);
+		}
 	}
 
 	private void OnDisable()
@@ -47,13 +54,11 @@
 	public void SetEnabled(bool enabled, float time)
 	{
 
-        // A zero time applies the state immediately, with no tween.
+        // A zero time applies the state immediately, with no tween; any slide still running is
+        // stopped first so it can neither keep moving the quad nor hide it when it completes.
         if (time == 0)
         {
-            time = 0f;
-            _engaged = enabled;
-            targetRenderer.enabled = _engaged;
-            targetTransform.localPosition = _engaged ? startPos : offTransform.localPosition;
+            SnapTo(enabled);
             return;
         }
 
@@ -65,10 +70,7 @@
 			{
 				_engaged = true;
 				targetRenderer.enabled = true;
-                if(engageTween != null)
-                {
-                    engageTween.destroy();
-                }
+                StopTween();
 
                 engageTween = targetTransform.TweenLocalPosition(startPos, time, easeType, null);
 
@@ -79,10 +81,7 @@
 			if (_engaged)
 			{
 				_engaged = false;
-                if (engageTween != null)
-                {
-                    engageTween.destroy();
-                }
+                StopTween();
 
                 // The renderer stays on while the quad slides out; on completion it is hidden,
                 // snapped to the off position and given a random roll about z.
@@ -97,6 +96,25 @@
 		}
 	}
 
+	// Applies a state at once: stops any slide in progress, then shows the quad at its engaged
+	// position, or hides it at the off position.
+	void SnapTo(bool engaged)
+	{
+		StopTween();
+		_engaged = engaged;
+		targetRenderer.enabled = _engaged;
+		targetTransform.localPosition = _engaged ? startPos : offTransform.localPosition;
+	}
+
+	void StopTween()
+	{
+		if (engageTween != null)
+		{
+			engageTween.destroy();
+			engageTween = null;
+		}
+	}
+
 	private void OnWorldChange()
 	{
 		SetEnabled(GameModel.instance.CurrentWorldType == WorldType.Lightworld, tweenTime);
